The risk alert type boxes in the alert window do not behave as one group. Unticking the ticked type ticks the other two instead of clearing the choice. Reopening a saved risk alert ticks its type and limits but leaves the limit boxes disabled or enabled however they started. The profit type also clears its own limit ticks, which the other two types do not. I want the three risk types to act as a single exclusive choice with identical rules, whether the user picks a type or a stored alert restores it, so that what is on screen is what gets saved.

The risk side of this window has three type boxes, cb_Risk, cb_CurrentInterest and cb_Profit. Each has a pair of limit boxes and two limit value controls. Several places handle them, and each spells out all three types by hand: the restore branch in AlertNumberSetting, AccountConfig, CheckBox_Click and the three helpers ClickRisk, ClickInterest and ClickProfit. These copies have drifted apart, and the drift is where the faults are.

The clearest fault is in CheckBox_Click. For every type box other than the sender it sets IsChecked to the negation of the sender's state. Ticking a box does untick the other two. Unticking the ticked box, though, ticks both of the others. Take a user who ticks cb_Risk and then changes their mind and unticks it. The handler sets cb_CurrentInterest and cb_Profit to ticked, and ClickInterest and ClickProfit then both run. ClickProfit runs last, so only the profit limit boxes stay enabled and every limit tick is cleared. Pressing OK then makes AccountConfig return two Warnings, for types 2 and 3. The type 2 item has neither limit ticked, so the save stops with "请选择预警条件！". The user is told to fix limits on a type they never chose.

The second fault is in restoring. The restore branch ticks the stored type and limit boxes directly. Its own comment says IsChecked set in code raises no Click, so none of the helpers run. The enabled state of the limit boxes is therefore whatever the window started with, probably disabled in the markup, since the helpers exist to enable them. There is a way around this, which is to click the type box off and on again. That goes through the same CheckBox_Click path. For profit, ClickProfit then clears the restored ticks, so the user has to tick them again. Restoring also never unticks the other type boxes, so a type ticked by default would remain ticked next to the restored one.

The third fault is the asymmetry itself. ClickRisk and ClickInterest keep the ticks already on their own limit boxes. ClickProfit sets cb_ProfitBig and cb_ProfitSmall to unticked every time it runs. No rule in the window explains this difference, and the restore problem above shows it doing harm.

All three faults come from one cause: there is no single description of what a risk type is. My plan is to describe each type once, as a row holding its TypeNum, its type box, its two limit boxes, and a getter and setter for each of its two limit values. A private list, _RiskRows, keeps the rows in the order 1, 2, 3. A single method, ApplyRiskType, takes one row or null. It ticks only that row's type box and enables that row's limit boxes, leaving their ticks alone. Every other row gets its type box unticked and its limit boxes disabled and unticked. A null argument gives the same treatment to all rows. The three helpers go away. CheckBox_Click finds the row whose type box sent the click and applies that row if the box is now ticked, or null if it is not. The restore branch looks up the row by Condition, applies it, and then restores the limit ticks and values. AccountConfig becomes a loop over the rows.

The value controls need some care. The file shows only their Number property, read into Warning.MaxValue and MinValue and written with a string from Value1.ToString(). I don't want the row to depend on the control's class, so it holds Func<string> and Action<string> built from lambdas over _RiskBigValue.Number and the others. This relies on Number being a string property. That is almost certainly true, because the same ternary pairs it with the literal "0", but it still has to be checked against the control.

One design I rejected is keeping the three helpers and fixing each in place: change the negation in CheckBox_Click, remove the self-clearing from ClickProfit, and call the right helper from the restore branch. That would fix today's symptoms, but it keeps four near-copies of the same rule, and drift between those copies is exactly how the profit asymmetry got in. Another idea was to swap the type boxes for radio buttons. That would change the markup and the controls that callers and styles expect, and radio buttons cannot be unticked to choose no type, which the save path handles explicitly with "请选择预警类型！".

Walking through the earlier example with the new code: the user ticks cb_Risk, so ApplyRiskType receives the type 1 row, the risk limit boxes are enabled, and the other four limit boxes are disabled and unticked. When the user unticks cb_Risk, ApplyRiskType receives null, no type is ticked, and all six limit boxes are disabled and unticked. AccountConfig returns an empty list, and OK shows "请选择预警类型！" instead of a message about a type the user never chose.

For a restored alert, take a record with AlertType "风险预警", Condition 3, Condition1 1, Value1 500 and Condition2 0. Today cb_Profit and cb_ProfitBig are ticked and the value reads 500, but the profit limit boxes keep their initial enabled state, and any other type box ticked by default stays ticked. With the change, the type 3 row is applied first, so cb_Profit is the only ticked type and both profit limit boxes are enabled. Then cb_ProfitBig is ticked and its value set to 500. cb_ProfitSmall is enabled and unticked, and its value is left as the control holds it, as before.

A Condition outside 1 to 3 finds no row. As today, the branch then changes nothing on the risk panel, and the times, way and memo are still restored below it.

A new window needs a consistent starting state too. After the rows are built, Initialize calls ApplyRiskType with the first type box already ticked, or null when none is. The markup probably ticks none, so the limit boxes start disabled until a type is chosen, which matches what the type-first rule expects. If the markup does tick a type, that type's limits come up enabled. Because the edit constructor runs Initialize before AlertNumberSetting, the restore step starts from this state and overrides it.

The row order keeps AccountConfig's output order at 1, 2, 3, so the comment in Ok_Click about that order stays true. The (bool) casts on the limit boxes are kept, so a three-state box behaves as it does now. The unticked-limit "0" rule is unchanged. ApplyRiskType does not clear limit values, matching the old helpers, which only changed ticks and enabling. Ok_Click itself needs no change: it still loops over whatever AccountConfig returns, and now there will be at most one item. CheckBox_Click returns without doing anything if the sender is not one of the type boxes. The old code would have overwritten all three type boxes in that situation. Nothing in the handler's wiring suggests it is used elsewhere, so this is only defensive.

Two comments need mending. The header description of CheckBox_Click and the three helpers no longer matches, and the restore branch's note about the enabling not running while loading becomes untrue.

Tests should check the following. Unticking the ticked type leaves no type ticked and all limit boxes disabled. Ticking each type enables only that type's pair. The profit pair keeps its ticks when cb_Profit is clicked, as the other two pairs do. Restoring a Condition 2 record with both limits enables the equity pair and shows both values. A Condition of 4 leaves the risk panel as Initialize left it. AccountConfig with type 3 and only the lower limit ticked gives TypeNum 3, MaxCheck 0, MaxValue "0" and MinCheck 1.

@@ -5,8 +5,8 @@
  * range. The other constructor fills the controls from a stored AlertResultObjectVO and keeps its
  * SeqId. Ok_Click checks the form and refuses duplicates, then removes the entry with that SeqId,
  * adds the new one under a fresh id from NextSeqId and hands the whole list to AlertManage.
- * CheckBox_Click and the three Click helpers keep the risk type boxes and their limit boxes in
- * step.
+ * The three risk types are held as rows of one table, and ApplyRiskType keeps the type boxes and
+ * their limit boxes in step whether a type is picked by a click or restored from a record.
  */
 using System.Linq;
 using System;
@@ -49,6 +49,12 @@
         /// gets a new id from NextSeqId, which is never below 1.
         /// </summary>
         private int SeqId = 0;
+
+        /// <summary>
+        /// The three risk types in TypeNum order 1, 2, 3, each with its type box, its two limit
+        /// boxes and access to its two limit values. Built by Initialize once the controls exist.
+        /// </summary>
+        private List<RiskTypeRow> _RiskRows;
         #endregion
         #region Constructors
         /// <summary>
@@ -92,6 +98,31 @@
             cb_ProductList.SelectedIndex = 0;
             cb_FrequencySecond.SelectedIndex = 0;
             cb_FrequencyTimes.SelectedIndex = 1;
+            _RiskRows = BuildRiskRows();
+            // Brings the limit boxes in line with whichever type box the window starts with, so
+            // only the ticked type's limits can be used. With none ticked every limit box is
+            // disabled until a type is chosen.
+            ApplyRiskType(_RiskRows.Find(r => r.TypeBox.IsChecked == true));
+        }
+
+        /// <summary>
+        /// Describes each risk type once: 1 risk ratio, 2 equity, 3 profit, the same numbers
+        /// AccountConfig stores as TypeNum and a stored record carries as Condition.
+        /// </summary>
+        private List<RiskTypeRow> BuildRiskRows()
+        {
+            return new List<RiskTypeRow>
+            {
+                new RiskTypeRow(1, cb_Risk, cb_RiskBig, cb_RiskSmall,
+                    () => _RiskBigValue.Number, v => _RiskBigValue.Number = v,
+                    () => _RiskSmallValue.Number, v => _RiskSmallValue.Number = v),
+                new RiskTypeRow(2, cb_CurrentInterest, cb_CurrentInterestBig, cb_CurrentInterestSmall,
+                    () => _CurrentInterestBigValue.Number, v => _CurrentInterestBigValue.Number = v,
+                    () => _CurrentInterestSmallValue.Number, v => _CurrentInterestSmallValue.Number = v),
+                new RiskTypeRow(3, cb_Profit, cb_ProfitBig, cb_ProfitSmall,
+                    () => _ProfitBigValue.Number, v => _ProfitBigValue.Number = v,
+                    () => _ProfitSmallValue.Number, v => _ProfitSmallValue.Number = v)
+            };
         }
 
 
@@ -143,50 +174,24 @@
                 WarningCategories.Text = "风险预警";
                 // Condition names the ticked risk type: 1 for cb_Risk, 2 for cb_CurrentInterest
                 // and 3 for cb_Profit, the same numbers AccountConfig assigns as TypeNum. Setting
-                // IsChecked in code raises no Click, so CheckBox_Click and its enabling of limit
-                // boxes do not run while loading.
-                if (a.Condition == 1)
-                {
-                    cb_Risk.IsChecked = true;
+                // IsChecked in code raises no Click, so the type is applied through
+                // ApplyRiskType, which ticks only that type and enables its limit boxes. An
+                // unknown Condition leaves the risk panel as Initialize set it.
+                RiskTypeRow row = _RiskRows.Find(r => r.TypeNum == a.Condition);
+                if (row != null)
+                {
+                    ApplyRiskType(row);
                     // Condition1 1 means the upper limit, taken from Value1. Condition2 1 means
                     // the lower limit, taken from Value2. Either or both are restored.
                     if (a.Condition1 == 1)
                     {
-                        cb_RiskBig.IsChecked = true;
-                        _RiskBigValue.Number = a.Value1.ToString();
+                        row.BigBox.IsChecked = true;
+                        row.SetBigValue(a.Value1.ToString());
                     }
                     if (a.Condition2 == 1)
                     {
-                        cb_RiskSmall.IsChecked = true;
-                        _RiskSmallValue.Number = a.Value2.ToString();
-                    }
-                }
-                else if (a.Condition == 2)
-                {
-                    cb_CurrentInterest.IsChecked = true;
-                    if (a.Condition1 == 1)
-                    {
-                        cb_CurrentInterestBig.IsChecked = true;
-                        _CurrentInterestBigValue.Number = a.Value1.ToString();
-                    }
-                    if (a.Condition2 == 1)
-                    {
-                        cb_CurrentInterestSmall.IsChecked = true;
-                        _CurrentInterestSmallValue.Number = a.Value2.ToString();
-                    }
-                }
-                else if (a.Condition == 3)
-                {
-                    cb_Profit.IsChecked = true;
-                    if (a.Condition1 == 1)
-                    {
-                        cb_ProfitBig.IsChecked = true;
-                        _ProfitBigValue.Number = a.Value1.ToString();
-                    }
-                    if (a.Condition2 == 1)
-                    {
-                        cb_ProfitSmall.IsChecked = true;
-                        _ProfitSmallValue.Number = a.Value2.ToString();
+                        row.SmallBox.IsChecked = true;
+                        row.SetSmallValue(a.Value2.ToString());
                     }
                 }
             }
@@ -407,122 +412,95 @@
             // An unticked type adds nothing. Each ticked type adds a Warning whose TypeNum
             // Ok_Click stores as Type and whose flags become Condition1 and Condition2.
             List<Warning> vos = new List<Warning>();
-            Warning vo = null;
-            if (cb_Risk.IsChecked == true)
-            {
-                vo = new Warning();
-                vo.TypeNum = 1;
-                vo.MaxCheck = (bool)cb_RiskBig.IsChecked ? 1 : 0;
+            // _RiskRows is in TypeNum order, so the Warnings come out in the order 1, 2, 3.
+            foreach (RiskTypeRow row in _RiskRows)
+            {
+                if (row.TypeBox.IsChecked != true)
+                {
+                    continue;
+                }
+                Warning vo = new Warning();
+                vo.TypeNum = row.TypeNum;
+                vo.MaxCheck = (bool)row.BigBox.IsChecked ? 1 : 0;
                 // An unticked limit is stored as "0" so that Convert.ToSingle in Ok_Click always
                 // receives a number.
-                vo.MaxValue = (vo.MaxCheck == 1) ? _RiskBigValue.Number : "0";
-                vo.MinCheck = (bool)cb_RiskSmall.IsChecked ? 1 : 0;
-                vo.MinValue = (vo.MinCheck == 1) ? _RiskSmallValue.Number : "0";
+                vo.MaxValue = (vo.MaxCheck == 1) ? row.GetBigValue() : "0";
+                vo.MinCheck = (bool)row.SmallBox.IsChecked ? 1 : 0;
+                vo.MinValue = (vo.MinCheck == 1) ? row.GetSmallValue() : "0";
                 vos.Add(vo);
             }
-            if (cb_CurrentInterest.IsChecked == true)
-            {
-                vo = new Warning();
-                vo.TypeNum = 2;
-                vo.MaxCheck = (bool)cb_CurrentInterestBig.IsChecked ? 1 : 0;
-                vo.MaxValue = (vo.MaxCheck == 1) ? _CurrentInterestBigValue.Number : "0";
-                vo.MinCheck = (bool)cb_CurrentInterestSmall.IsChecked ? 1 : 0;
-                vo.MinValue = (vo.MinCheck == 1) ? _CurrentInterestSmallValue.Number : "0";
-                vos.Add(vo);
-            }
-            if (cb_Profit.IsChecked == true)
-            {
-                vo = new Warning();
-                vo.TypeNum = 3;
-                vo.MaxCheck = (bool)cb_ProfitBig.IsChecked ? 1 : 0;
-                vo.MaxValue = (vo.MaxCheck == 1) ? _ProfitBigValue.Number : "0";
-                vo.MinCheck = (bool)cb_ProfitSmall.IsChecked ? 1 : 0;
-                vo.MinValue = (vo.MinCheck == 1) ? _ProfitSmallValue.Number : "0";
-                vos.Add(vo);
-            }
             return vos;
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // Ticking one type box clears the other two, so a click that ticks a box leaves just
-            // that type ticked.
-            CheckBox[] WarrCheckBox = new CheckBox[] { cb_Risk, cb_CurrentInterest, cb_Profit };
+            // The type boxes act as one group: ticking a box makes it the only ticked type, and
+            // unticking the ticked box leaves no type chosen rather than ticking the others.
             CheckBox c = sender as CheckBox;
-            foreach (var item in WarrCheckBox)
-            {
-                if (item != c)
-                {
-                    item.IsChecked = !c.IsChecked;
-                }
-            }
-            // Each ticked type runs its helper, which enables that type's limit boxes and disables
-            // and clears the limit boxes of the other two types.
-            if (cb_Risk.IsChecked == true)
-            {
-                ClickRisk();
-            }
-            if (cb_CurrentInterest.IsChecked == true)
-            {
-                ClickInterest();
-            }
-            if (cb_Profit.IsChecked == true)
-            {
-                ClickProfit();
-            }
-        }
-
-        /// <summary>
-        /// Enables both risk limit boxes and keeps any ticks already on them.
-        /// </summary>
-        private void ClickRisk()
-        {
-            cb_RiskBig.IsEnabled = true;
-            cb_RiskSmall.IsEnabled = true;
-            cb_CurrentInterestBig.IsEnabled = false;
-            cb_CurrentInterestBig.IsChecked = false;
-            cb_CurrentInterestSmall.IsEnabled = false;
-            cb_CurrentInterestSmall.IsChecked = false;
-            cb_ProfitBig.IsEnabled = false;
-            cb_ProfitBig.IsChecked = false;
-            cb_ProfitSmall.IsEnabled = false;
-            cb_ProfitSmall.IsChecked = false;
-
-        }
-        /// <summary>
-        /// Enables both equity limit boxes and keeps any ticks already on them.
-        /// </summary>
-        private void ClickInterest()
-        {
-            cb_CurrentInterestBig.IsEnabled = true;
-            cb_CurrentInterestSmall.IsEnabled = true;
-            cb_RiskBig.IsEnabled = false;
-            cb_RiskBig.IsChecked = false ;
-            cb_RiskSmall.IsEnabled = false ;
-            cb_RiskSmall.IsChecked = false;
-            cb_ProfitBig.IsEnabled = false ;
-            cb_ProfitBig.IsChecked = false ;
-            cb_ProfitSmall.IsEnabled = false ;
-            cb_ProfitSmall.IsChecked = false;
-
-        }
-        /// <summary>
-        /// Unlike the other two helpers, this one also clears its own limit boxes, so both profit
-        /// limits start unticked after each call and must be ticked again.
-        /// </summary>
-        private void ClickProfit()
-        {
-            cb_RiskBig.IsEnabled = false;
-            cb_RiskSmall.IsEnabled = false;
-            cb_CurrentInterestBig.IsEnabled = false;
-            cb_CurrentInterestBig.IsChecked = false;
-            cb_CurrentInterestSmall.IsEnabled = false;
-            cb_CurrentInterestSmall.IsChecked = false;
-            cb_ProfitBig.IsEnabled = true;
-            cb_ProfitBig.IsChecked = false;
-            cb_ProfitSmall.IsEnabled = true;
-            cb_ProfitSmall.IsChecked = false;
-
+            RiskTypeRow row = _RiskRows.Find(r => r.TypeBox == c);
+            if (row == null)
+            {
+                return;
+            }
+            ApplyRiskType(c.IsChecked == true ? row : null);
+        }
+
+        /// <summary>
+        /// Makes selected the only ticked risk type. Its limit boxes are enabled and keep any ticks
+        /// already on them; the limit boxes of every other type are disabled and unticked. A null
+        /// selected unticks every type and disables all limit boxes. Limit values are left as
+        /// they are, and AccountConfig saves an unticked limit as "0" whatever it shows.
+        /// </summary>
+        private void ApplyRiskType(RiskTypeRow selected)
+        {
+            foreach (RiskTypeRow row in _RiskRows)
+            {
+                bool isSelected = row == selected;
+                row.TypeBox.IsChecked = isSelected;
+                row.BigBox.IsEnabled = isSelected;
+                row.SmallBox.IsEnabled = isSelected;
+                if (!isSelected)
+                {
+                    row.BigBox.IsChecked = false;
+                    row.SmallBox.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One risk type: its TypeNum, the box that selects it, its upper (Big) and lower (Small)
+        /// limit boxes, and reads and writes of the two limit values.
+        /// </summary>
+        private sealed class RiskTypeRow
+        {
+            private readonly Func<string> _GetBigValue;
+            private readonly Action<string> _SetBigValue;
+            private readonly Func<string> _GetSmallValue;
+            private readonly Action<string> _SetSmallValue;
+
+            public RiskTypeRow(int typeNum, CheckBox typeBox, CheckBox bigBox, CheckBox smallBox,
+                Func<string> getBigValue, Action<string> setBigValue,
+                Func<string> getSmallValue, Action<string> setSmallValue)
+            {
+                TypeNum = typeNum;
+                TypeBox = typeBox;
+                BigBox = bigBox;
+                SmallBox = smallBox;
+                _GetBigValue = getBigValue;
+                _SetBigValue = setBigValue;
+                _GetSmallValue = getSmallValue;
+                _SetSmallValue = setSmallValue;
+            }
+
+            public int TypeNum { get; private set; }
+            public CheckBox TypeBox { get; private set; }
+            public CheckBox BigBox { get; private set; }
+            public CheckBox SmallBox { get; private set; }
+
+            public string GetBigValue() { return _GetBigValue(); }
+            public void SetBigValue(string value) { _SetBigValue(value); }
+            public string GetSmallValue() { return _GetSmallValue(); }
+            public void SetSmallValue(string value) { _SetSmallValue(value); }
         }
 
     }
